Dropping an item from the hotbar with the alternate cursor takes a full drag today. The player has to hold Alt, press Select on a slot, carry the item to the drop zone and release it there. There is no quicker way to throw away whatever is under the cursor. Mid-drag, there is no way to drop the carried item without first reaching the drop zone.

While Alt is held, a press of the input's "Drop" action should drop the hovered item at once, or the dragged item if a drag is under way. It should land at the same spot as a drag-drop. Projects without a "Drop" action should behave exactly as now.

The controller's Perform runs a small state machine. It asks for a free cursor whenever AltCursor is held, and it forgets any drag when Alt goes up. With no drag under way, it starts one when Select is pressed over a hovered slot whose ItemAt is not null. While Select stays down it waits. On release it builds a ContainerManager.InvAction from the dragged slot. The action is either a move onto the hovered slot or, if HotbarUI reports dropHovered, a drop at a point one unit ahead of the player and half a unit up. Anywhere else the drag is cancelled. So dropping is only reachable through the drag, and only by releasing over the drop zone.

That is the gap. Throwing away a single hovered item costs a press, a mouse trip to the drop zone and a release. A player who has already picked up an item and decides to get rid of it must also travel to the drop zone. The server side already accepts a drop-only InvAction: the release path sends one with just the source fields and dropWp set. So nothing new is needed on the network. The need is only a second, shorter way for the client to produce the same action.

I want to read an optional input action named "Drop" next to AltCursor and Select in OnEnable. FindAction returns null when the project's action asset has no such action. I treat that null as "the feature is off" instead of throwing, so a project that never defines the action keeps today's behaviour exactly. The check runs only after the early return for a released Alt. That matches the rest of the controller: every cursor interaction here happens only while Alt holds the cursor free, and pressing Drop without Alt does nothing.

The Drop press is handled before the drag state machine. It picks its target as DragSourceSlot ?? hovered. Mid-drag, the item in hand goes, wherever the cursor is. Otherwise the item under the cursor goes. The drag is cleared either way, so a Drop press always ends the interaction and the following Select release finds no drag to finish. If both Select and Drop go down in the same frame, Drop wins and no drag starts, which is the less surprising outcome for a key whose whole point is to get rid of the item.

The drop action and the release action need the same source half. That half is the container id, index and current item of a combined slot, with nothing sent when the slot is empty. Rather than copy the tuple unpacking and the null check, I pull it into one helper that takes a combined index and hands back a filled action through an out parameter, returning false for an empty slot. An out parameter works whether InvAction is a struct or a class, and the callers keep setting destination fields on their own local just as the release path does now. The drop position moves into a small property carrying the existing comment, so both paths land items at the identical spot.

With the helper, the release path no longer reads SelectedOrDraggedSourceInfo. It passes DragSourceSlot.Value straight in, and that gives the same container, index and item. While DragSourceSlot is set, SelectedOrDraggedSourceInfo simply resolves that slot through CombinedIxToContainerIdAndIndex. The comment explaining why the info was read before clearing DragSourceSlot would now describe code that no longer exists, so it goes. SelectedOrDraggedSourceInfo and SelectedOrDraggedItem themselves stay exactly as they are. The crate, trashcan, microwave, dropped-item and slot interactables read them through PController_Alt.me, and the grounded physics controller reads the carried item's speed modifier through SelectedOrDraggedItem.

I considered an alternative suggested by the code itself: treating a Select press-and-release on the same slot as a drop, since that case currently just falls through to the dropHovered check. That would overload an ordinary misclick with a destructive meaning, so a separate, explicitly bound action is safer. I also considered a dedicated cancel-drag key. It would not help the player who wants the item gone, and releasing Alt already cancels.

Edge cases. A Drop press over an empty slot, or over nothing, with no drag, finds a null target or gets false from the helper, and sends nothing. A Drop press mid-drag whose source slot has meanwhile been emptied, for instance by a server update, also sends nothing and still ends the drag. That matches what the release path does when it finds the source empty. HotbarUI keys its drop-zone highlight and the dragged slot's look off DragSourceSlot. Clearing it on Drop should make those go back to normal on the next frame, the same way a release does, though I would still check that in play. MouseDraggedItem checks DragSourceSlot for null before resolving it, so a drag ending this way looks to it like any other.

Two examples. Say Alt is held, no drag is active, slot 3 holds an item, the cursor hovers slot 3, and the player stands at the origin facing +Z. Under the present lines a Drop press does nothing, because nothing reads it. Under the new lines it sends an InvAction whose source fields are slot 3's container id, index and item, and whose dropWp is (0, 0.5, 1). Now say a drag from slot 1 is under way and the cursor hovers slot 5 when Drop is pressed. Today nothing happens until Select is released, and then the item moves to slot 5. With the change, slot 1's item is dropped at the same world point, the drag ends, and the later Select release does nothing.

A test should pin down several things. With no "Drop" action defined, behaviour is unchanged. Drop over a filled hovered slot produces exactly one drop-only action carrying that slot's source fields. Drop over an empty slot produces none. Drop mid-drag targets the dragged slot rather than the hovered one and leaves DragSourceSlot null. Drop without Alt is ignored. The ordinary move and drop-zone releases still produce the same actions as before the refactor, including the destExpectedItem read from the client's view of the target slot.

@@ -3,7 +3,8 @@
  * Perform steps through a small state machine. Releasing Alt clears the drag, and a Select press
  * over a filled hovered slot starts one. Releasing Select then sends ContainerManager an InvAction
  * from the dragged slot to the hovered slot or to a world point ahead. me follows the locally
- * owned instance through ownership changes.
+ * owned instance through ownership changes. If the input asset defines a "Drop" action, pressing it
+ * while Alt is held drops the dragged item, or else the hovered one, at the same world point.
  */
 using FishNet.Connection;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The alternate cursor: while AltCursor is held the mouse is free, and Select drags an item from a
-/// hotbar slot onto another slot or into the drop zone.
+/// hotbar slot onto another slot or into the drop zone. The optional Drop action throws the dragged
+/// (or hovered) item to the ground without finishing a drag.
 /// </summary>
 public class PController_Alt : PController
 {
@@ -20,12 +22,15 @@
 
     InputAction altAction;
     InputAction selectAction;
+    // Null when the project defines no "Drop" action; quick-drop is then simply unavailable.
+    InputAction dropAction;
     P_PlayerInvController inv;
 
     void OnEnable()
     {
         altAction = InputSystem.actions.FindAction("AltCursor");
         selectAction = InputSystem.actions.FindAction("Select");
+        dropAction = InputSystem.actions.FindAction("Drop");
         inv = GetComponent<P_PlayerInvController>();
     }
 
@@ -54,6 +59,31 @@
         return cont?[ix];
     }
 
+    /// <summary>
+    /// Fills in the source half of an action taking the item from the given combined slot.
+    /// Returns false, and sends nothing, when that slot is empty.
+    /// </summary>
+    bool TryBuildSourceAction(int combinedIx, out ContainerManager.InvAction action)
+    {
+        var (contId, ix, cont) = inv.CombinedIxToContainerIdAndIndex(combinedIx);
+        var item = cont?[ix];
+        if (item == null)
+        {
+            action = default;
+            return false;
+        }
+        action = new ContainerManager.InvAction
+        {
+            sourceContainerId = contId,
+            sourceIndex = ix,
+            sourceItem = item,
+        };
+        return true;
+    }
+
+    // The drop point is one unit ahead of the player and half a unit up.
+    Vector3 DropPoint => transform.position + transform.forward + Vector3.up * 0.5f;
+
     public override void Perform()
     {
         bool alt = altAction.IsPressed();
@@ -66,6 +96,18 @@
         }
 
         var hovered = HotbarUI.instance.hoveredIx;
+        if (dropAction != null && dropAction.WasPressedThisFrame())
+        {
+            // Mid-drag the dragged item goes, wherever the cursor is; otherwise the hovered one.
+            int? target = DragSourceSlot ?? hovered;
+            DragSourceSlot = null;
+            if (target != null && TryBuildSourceAction(target.Value, out var dropNow))
+            {
+                dropNow.dropWp = DropPoint;
+                ContainerManager.instance.TryPerformAction(dropNow);
+            }
+            return;
+        }
         if (DragSourceSlot == null)
         {
             if (selectAction.WasPressedThisFrame() && hovered != null && ItemAt(hovered.Value) != null)
@@ -76,19 +118,9 @@
         if (selectAction.IsPressed()) return;
 
         // Released: onto another slot moves (or swaps), onto the drop zone drops, elsewhere cancels.
-        var (srcContId, srcIx, srcCont) = SelectedOrDraggedSourceInfo;
-        // The source info above is read while DragSourceSlot is still set, so it is the dragged
-        // slot, not the selected one.
         int dragged = DragSourceSlot.Value;
         DragSourceSlot = null;
-        var item = srcCont?[srcIx];
-        if (item == null) return;
-        var action = new ContainerManager.InvAction
-        {
-            sourceContainerId = srcContId,
-            sourceIndex = srcIx,
-            sourceItem = item,
-        };
+        if (!TryBuildSourceAction(dragged, out var action)) return;
         if (hovered != null && hovered != dragged)
         {
             var (destContId, destIx, destCont) = inv.CombinedIxToContainerIdAndIndex(hovered.Value);
@@ -100,8 +132,7 @@
         }
         else if (HotbarUI.instance.dropHovered)
         {
-            // The drop point is one unit ahead of the player and half a unit up.
-            action.dropWp = transform.position + transform.forward + Vector3.up * 0.5f;
+            action.dropWp = DropPoint;
         }
         else return;
         ContainerManager.instance.TryPerformAction(action);
